During the guardian's final phase, dust falls at exactly the same density as in the short cinematic rumbles, so the most intense part of the fight looks no heavier. Dust should be visibly thicker while phase three runs, with the cinematic rumbles looking as they do today.

Update emits dust when either cinematic_rumbling or phase_3_running is set, and from there on the two cases are treated alike. Once has_time_expired passes with 0.05f against last_dust_time, the time is stored and a single particle is triggered at one random room point. Nothing after the outer condition looks at which flag let it through, so the final phase can never look denser than a cinematic rumble.

The flag I need is already there, so I choose the amount of dust from phase_3_running and trigger that many particles per emission: one normally, three in phase three. The other obvious lever is a shorter interval than 0.05f. I prefer not to use it, because Update probably runs once per frame and an interval close to the frame time would give a density that depends on the frame rate. A count per emission scales predictably and leaves the pacing alone. The two amounts become named constants beside the flags, so the look can be tuned without digging through Update.

Each particle has to draw its own RandomPointInRoom; reusing one point would stack three particles on the same spot and hardly read as thicker dust. This means more random draws in phase three, which matters only if something depends on the exact random sequence, and I doubt that. last_dust_time is still set once per emission, before the particles are triggered. If both flags are set together, phase three wins and the heavier amount applies. I also want to check by eye that three particles do not hide the stone lines and meteors.

With cinematic_rumbling true and phase_3_running false, an expired interval gives one particle now and one afterwards. With phase_3_running true, the same expired interval gives one now and three afterwards. If the interval has not expired, both give none. A test should pin those three cases, plus the one with both flags set, which should give three.

@@ -46,6 +46,15 @@
         bool cinematic_rumbling = false;
         bool phase_3_running = false;
 
+        /// <summary>
+        /// Dust particles triggered per emission during the cinematic rumbles.
+        /// </summary>
+        const int dust_per_emission = 1;
+        /// <summary>
+        /// Dust particles triggered per emission while phase_3_running is set.
+        /// </summary>
+        const int dust_per_emission_phase_3 = 3;
+
         public Enemy_Guardian_Handler(Runers.ScreenSystem.PhysicsGameScreen screen_source)
             : base(screen_source)
         {
@@ -250,13 +259,18 @@
         {
             if (cinematic_rumbling || phase_3_running)
             {
-                // Throttles dust through has_time_expired with 0.05 against last_dust_time. The
-                // room point comes in simulation units and is converted to display units for the
-                // particle.
+                // Throttles dust through has_time_expired with 0.05 against last_dust_time. Each
+                // particle gets its own room point, which comes in simulation units and is
+                // converted to display units.
                 if (uber_Misc.has_time_expired(0.05f, last_dust_time, time))
                 {
                     last_dust_time = time.gameTime;
-                    screen_source.TriggerPEMParticle(particle_dust, ConvertUnits.ToDisplayUnits(screen_source.current_room.RandomPointInRoom(0.5f)));
+
+                    int dust_count = phase_3_running ? dust_per_emission_phase_3 : dust_per_emission;
+                    for (int i = 0; i < dust_count; i++)
+                    {
+                        screen_source.TriggerPEMParticle(particle_dust, ConvertUnits.ToDisplayUnits(screen_source.current_room.RandomPointInRoom(0.5f)));
+                    }
                 }
             }
 
